The kill reward in the bot's death handling is one long if/else chain that repeats the same five or six steps for each animal: count the kill, add XP, add currency, play the coin sound, play a death clip and play a death sound. Only a number and a few names differ between branches, which makes it hard to see what each animal gives and easy to get one step wrong when adding or tuning an animal. Rewrite this so the per-type differences sit in one readable place and the shared steps are written once. Every animal's XP, currency, counters, clips, sounds and order of effects must stay exactly as they are now.

The death branch in `Update` runs once, on the first frame where `healthCurrent` is no longer above zero. It sets `isDead`, tags food with a name suffix, and then works through nine branches keyed on `botType`. Each branch does the same things in the same order. It raises a `plc.current...` counter if `plc.task_aux.correct_zone` is set, adds an amount to `gm.playerInfo.XP` and the same amount to `gm.playerInfo.xpCurrency`, plays "get_goins" through `Sounder.Instance`, plays a death clip, and usually plays a death sound through `plc.SoundPlay`. The only things that vary are the amount, the counter field, the clip name and the sound name. The result is about a hundred lines for roughly a dozen facts, and the one comment explaining the rules sits inside the FOX branch as if it applied only to foxes.

Several irregularities are hidden inside that repetition. The horse plays "Death" and no death sound. The bear plays "4LegsDeath". The mouse plays "die". Chicken and mouse have no counter, and their branches never read `plc.task_aux` at all. The boar's sound is "pig_hit" and the rabbit's is "smal_animal_die", while fox, stag, wolf and bear share "big_animal_dei". RAT, ALCATRAZ, MAGPIE and RAVEN have no branch, so they give nothing and keep whatever clip was playing. None of this can be seen without reading every branch side by side.

I want the shared sequence written once in `Update` and the per-type facts collected in small lookups next to the other per-type logic. The sequence becomes: ask for the reward, clip and sound for this type; if the reward is positive, count the kill, add the reward to XP and to currency, play the coin sound, play the clip, and play the sound if there is one. Keeping that order exactly matters. If `anim.Play` or `SoundPlay` has side effects that depend on order, nothing should move.

For the lookup I use a single method, `KillReward`, that returns the amount and gives the clip and sound through `out` parameters. It starts from the common case, "death" and "big_animal_dei", and each type overrides only what differs. That fits the data well, because most animals share the clip and half share the sound, so each case ends up as one line that shows only its exceptions. A default of zero covers every type without a branch today. That includes the four types named above and any inspector value that `Awake` did not overwrite. The zero means "no reward and no effects", which matches the present behaviour of falling off the end of the chain.

I considered three separate lookups for amount, clip and sound. That would spread one animal's facts over three switches, and the main reason for this work is to let a reader see an animal's whole death profile in one place. I also considered a static array indexed by type. The type codes run from 1 to 13 without gaps, but four of them carry no reward, and the counters are fields on `PlayerController` that cannot be referenced from an array, so a switch stays closer to the file's style and needs no indexing guard.

The counters need separate handling because they are side effects on `plc`, not data. I put them in `CountKill`, a switch that increments the right field. The subtle point is the zone check. Today only the seven counted types read `plc.task_aux.correct_zone`; chicken and mouse never read it. If I checked the flag once before the switch for every rewarded type, a chicken kill would start reading `task_aux`. That is a new dependency, and it would throw if `task_aux` were ever unset in a scene that has only chickens. So `CountKill` returns early for CHIKEN and MOUSE before it reads the flag, and the `||` short-circuit keeps the flag unread for them. `CountKill` is called only when the reward is positive, so RAT and the other unrewarded types never reach it, just as they never reach a branch now.

The order inside each old branch was counter, XP, currency, coin sound, clip, death sound. In the new code `CountKill` runs first inside the `reward > 0` block, then the two additions, then `Sounder.Instance.Play("get_goins")`, then `anim.Play(deathClip)`, then the guarded `plc.SoundPlay(deathSound)`. Computing the reward before counting has no side effects, because `KillReward` only assigns locals and returns, so the observable order is unchanged.

Here is a fox killed while `correct_zone` is true. Today the FOX branch raises `plc.currentFox` by one, adds 35 to XP and 35 to currency, plays "get_goins", plays "death" and plays "big_animal_dei". Under the new code `KillReward` returns 35 with "death" and "big_animal_dei". `CountKill` passes the chicken/mouse check, reads the flag as true and increments `currentFox`, and then the same additions, clip and sounds follow in the same order. With the flag false, both versions skip the counter and do everything else.

Here is a horse. Today its branch adds 50 and 50, plays "get_goins" and "Death", and plays no death sound. Under the new code `KillReward` sets the clip to "Death" and the sound to null and returns 50. The null guard then skips `SoundPlay`. A rat gives nothing in either version: no counter, no XP, no sounds, no clip. Under the new code this is because `KillReward` returns 0 and the whole block is skipped.

The explanatory comment moves out of the FOX branch to sit above the shared sequence, where it really applies. I also adjust its last sentence. It used to say types "without a branch" get nothing, and branches no longer exist, so it now speaks of types with no reward and notes that they keep their current clip. That was already true and is worth stating. The doc comment on `KillReward` lists the zero-reward types so the next reader does not need to check `ChangeState` or `Awake` to learn why a rat's death is silent.

Nothing outside the death branch changes. `isDead`, the food renaming, the countdown in the `isDead` early return and the trigger-driven death with its three-second timer all stay as they are. The `DeadForAnimal` path still skips rewards, because it sets `isDead` before `Update` can reach the health check. The new helpers are private, so no other code can come to depend on them, and the public fields and `Health` overrides are untouched.

One edge worth noting is a bot whose `healthCurrent` is already zero or below in its first playing frame, for example because `healthMax` was left at zero in the inspector. It still takes the death branch once, as before. The only difference is that its reward now comes from the switch instead of the chain, with the same values.

A test should kill one of each type and check the XP and currency deltas: 35 fox, 45 boar, 40 stag, 50 wolf, 100 bear, 50 horse, 10 rabbit, 10 chicken, 10 mouse, and 0 for rat. It should check that the played clip is "death" except for bear, horse and mouse. It should check that each counter rises only when `correct_zone` is set. It should also kill a chicken and a mouse with `task_aux` in a state that would fail if read, to confirm the flag stays untouched for them. The existing check that a fox killed by setting `Health` to zero is playing "death" should keep passing unchanged.

The adjustment to the moved comment is the only documentation change needed. The file's header still says the bot awards XP and kill counts once on death, which remains accurate.

@@ -419,6 +419,52 @@
 			{
 				anim.Play("Attack01");
 			}
+		}
+	}
+	
+	/// <summary>
+	/// XP and currency given for killing this type, with the death clip and death sound that go
+	/// with it. Zero means no reward, clip or sound, as for RAT, ALCATRAZ, MAGPIE and RAVEN; a
+	/// null sound plays nothing.
+	/// </summary>
+	private int KillReward(out string deathClip, out string deathSound)
+	{
+		deathClip = "death";
+		deathSound = "big_animal_dei";
+		
+		switch(botType)
+		{
+			case FOX: return 35;
+			case BOAR: deathSound = "pig_hit"; return 45;
+			case STAG: return 40;
+			case WOLF: return 50;
+			case BEAR: deathClip = "4LegsDeath"; return 100;
+			case HORSE: deathClip = "Death"; deathSound = null; return 50;
+			case RABBIT: deathSound = "smal_animal_die"; return 10;
+			case CHIKEN: deathSound = null; return 10;
+			case MOUSE: deathClip = "die"; deathSound = null; return 10;
+			default: return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Raises the player's kill counter for this type while the task zone flag is set. Chickens
+	/// and mice have no counter, so the flag is not read for them.
+	/// </summary>
+	private void CountKill()
+	{
+		if(botType == CHIKEN || botType == MOUSE || !plc.task_aux.correct_zone)
+			return;
+		
+		switch(botType)
+		{
+			case FOX: plc.currentFox++; break;
+			case BOAR: plc.currentHogs++; break;
+			case STAG: plc.currentStag++; break;
+			case WOLF: plc.currentWofs++; break;
+			case BEAR: plc.currentBear++; break;
+			case HORSE: plc.currentHorse++; break;
+			case RABBIT: plc.currentRabbits++; break;
 		}
 	}
 	
@@ -657,112 +703,27 @@
 				name = name + "FOOD";
 			}
 			
-			if(botType == FOX)
-			{//fox
-				
-				// Kill counters rise only while the player's task zone flag is set. XP and
-				// currency always rise by the same amount, from 10 for small animals to 100 for
-				// the bear. Types without a branch, such as RAT, get nothing.
-				if(plc.task_aux.correct_zone){plc.currentFox++;}
-				
-				gm.playerInfo.XP += 35;
-				gm.playerInfo.xpCurrency += 35;
+			// Kill counters rise only while the player's task zone flag is set. XP and currency
+			// always rise by the same amount, from 10 for small animals to 100 for the bear.
+			// Types with no reward, such as RAT, get nothing and keep their current clip.
+			string deathClip;
+			string deathSound;
+			int reward = KillReward(out deathClip, out deathSound);
+			
+			if(reward > 0)
+			{
+				CountKill();
+				
+				gm.playerInfo.XP += reward;
+				gm.playerInfo.xpCurrency += reward;
 				
 				Sounder.Instance.Play("get_goins");
-				anim.Play("death");
-				
-				plc.SoundPlay("big_animal_dei");				
-			}
-			else if(botType == BOAR)
-			{//pig
-				
-				if(plc.task_aux.correct_zone){plc.currentHogs++;}
-				
-				gm.playerInfo.XP += 45;
-				gm.playerInfo.xpCurrency += 45;
-				
-				Sounder.Instance.Play("get_goins");
-				anim.Play("death");
-				
-				plc.SoundPlay("pig_hit");
-			}
-			else if(botType == STAG)
-			{//stag
-				
-				if(plc.task_aux.correct_zone){plc.currentStag++;}
-				
-				gm.playerInfo.XP += 40;	
-				gm.playerInfo.xpCurrency += 40;
-	
-				Sounder.Instance.Play("get_goins");
-				anim.Play("death");
-				
-				plc.SoundPlay("big_animal_dei");	
-			}
-			else if(botType == WOLF)
-			{//wolf
-				
-				if(plc.task_aux.correct_zone){plc.currentWofs++;}
-				
-				gm.playerInfo.XP += 50;	
-				gm.playerInfo.xpCurrency += 50;
-	
-				Sounder.Instance.Play("get_goins");
-				anim.Play("death");
-				
-				plc.SoundPlay("big_animal_dei");	
-			}
-			else if(botType == BEAR)
-			{//medved
-				
-				if(plc.task_aux.correct_zone){plc.currentBear++;}
-				
-				gm.playerInfo.XP += 100;	
-				gm.playerInfo.xpCurrency += 100;
-	
-				Sounder.Instance.Play("get_goins");
-				anim.Play("4LegsDeath");
-				plc.SoundPlay("big_animal_dei");				
-			}
-			else if(botType == HORSE)
-			{//loshad
-				
-				if(plc.task_aux.correct_zone){plc.currentHorse++;}
-				
-				gm.playerInfo.XP += 50;	
-				gm.playerInfo.xpCurrency += 50;
-	
-				Sounder.Instance.Play("get_goins");
-				anim.Play("Death");
-			}
-			else if(botType == RABBIT)
-			{//rabbit
-				
-				if(plc.task_aux.correct_zone){plc.currentRabbits++;}
-				
-				gm.playerInfo.XP += 10;	
-				gm.playerInfo.xpCurrency += 10;
-	
-				Sounder.Instance.Play("get_goins");
-				anim.Play("death");
-				
-				plc.SoundPlay("smal_animal_die");
-			}
-			else if(botType == CHIKEN)
-			{//chik
-				gm.playerInfo.XP += 10;	
-				gm.playerInfo.xpCurrency += 10;
-	
-				Sounder.Instance.Play("get_goins");
-				anim.Play("death");
-			}
-			else if(botType == MOUSE)
-			{//mouse
-				gm.playerInfo.XP += 10;	
-				gm.playerInfo.xpCurrency += 10;
-	
-				Sounder.Instance.Play("get_goins");
-				anim.Play("die");
+				anim.Play(deathClip);
+				
+				if(deathSound != null)
+				{
+					plc.SoundPlay(deathSound);
+				}
 			}
 		}
 	}
